Card keeps the same rules in more than one place. The constructor parses the two-character card string itself, although changeCard already does exactly that. It also assigns the three coordinates and clears the free flag itself, which updatePos already does. The read-only properties are each spread over five or six lines of identical getter boilerplate. A change to the parsing rule or to what a move resets could land in one copy and not the other. Each rule should live in one place, and the accessors should be compact, with every caller seeing the same values and exceptions as today.

Card does little. It holds three coordinates, a rank and a suit cut from a two-character string, and a few flags. Even so, two of its rules are written out twice. The constructor assigns _xPos, _yPos and _zPos and calls setFree(false), which is the whole body of updatePos. It then takes _suit from card.Substring(1, 1) and _rank from card.Substring(0, 1), which is the whole body of changeCard. The copies agree today, but nothing keeps them agreeing.

That matters because both rules belong to the card's job. The controller and the reshuffle code move cards with updatePos and relabel them with changeCard; one of them writes "tt" into a random card. The updatePos comment promises that moving a card clears its free flag, and the constructor's comment promises that new cards start not free. Those are one idea, and they should come from one method. If someone later makes updatePos reset something else, such as the face-up override, a freshly built card should get the same reset without anyone remembering the constructor.

So the constructor will call updatePos(x, y, z) and then changeCard(card). I considered the reverse: a private helper that both the constructor and changeCard call, and another for positions. That adds two members that only repeat what the public methods already are. The public methods are what the rest of the program uses, so making the constructor use them too is the smallest honest form. Neither method is virtual, so calling them from the constructor cannot reach into a half-built subclass.

Order and exceptions need checking, because the constructor's comment says that a string shorter than two characters throws from Substring. Inside changeCard, the suit is read first with Substring(1, 1), then the rank. With a one-character string such as "A", the old constructor assigned the coordinates, then threw ArgumentOutOfRangeException from the suit Substring before reaching setFree. The new constructor runs updatePos first, which assigns the coordinates and clears the free flag. Then changeCard throws from the same Substring(1, 1) call. The caller sees the same exception type from the same call, and no object is produced either way, so the earlier setFree(false) cannot be observed.

A valid input gives the same result. For new Card(3, 4, 1, "AB"), the old constructor produced xPos 3, yPos 4, zPos 1, suit "B", rank "A", isFree false and cardStr "AB". The new constructor produces exactly that: updatePos sets 3, 4 and 1 and clears the free flag, and changeCard sets suit "B" and rank "A". For "9Cx", both ignore the trailing character and give rank "9" and suit "C". _isDouble, _isFaceUpOverride and _beforeReShufflePos are not touched by either version, so they keep their defaults of false, false and null.

The doc comment that explains the parsing rule sits on the constructor now, while changeCard, which really does the parsing, has none. I will move the parsing description onto changeCard. It keeps the "AB" example, the note that a short string throws from Substring, and the note that extra characters are ignored. I will add that changeCard leaves the position and the free flag alone, which is true of its body. The constructor's comment becomes a short statement that it places the card through updatePos, which is why new cards start not free, and reads rank and suit through changeCard. The setFree method sits between the constructor and changeCard, so these comments and the constructor body are reworked together.

The second kind of duplication is the accessor boilerplate. xPos, yPos, zPos, isFree, isDouble, beforeReShufflePos, suit, rank and cardStr each spend five or six lines on a getter that returns a single expression, and beforeReShufflePos even uses a different brace layout from the rest. I will write each of these on one line in the form `public int xPos { get { return _xPos; } }`. That uses only classic property syntax, so it does not depend on which C# version the Unity toolchain targets. isFaceUpOverride has both a getter and a setter, and CardSprite assigns it, so it keeps a block with one-line get and set accessors.

I also considered switching to auto-properties and dropping the backing fields. That is the one thing I will not do. The fields are protected, so a subclass may read or write _xPos or _suit directly, and auto-properties would break it. Expression-bodied members would read shorter still, but they would be the only such syntax in the file. The one-line brace form keeps the file's own style. Every property keeps its name, type and accessibility, and isFaceUpOverride keeps its public setter.

The cardStr comment currently says it rebuilds the order "the constructor parses". After the change, the parsing lives in changeCard, so the comment will name changeCard and say that passing cardStr to a new Card or to changeCard gives the same rank and suit. Both statements hold: the constructor now delegates to changeCard, and cardStr still returns _rank + _suit.

Callers are unaffected. CardSprite indexes sprites by card.cardStr, and GameBoardScript passes card.cardStr to the controller. The reshuffle code uses storeOldPos, beforeReShufflePos[0] and [1], updatePos with an offset z, changeCard("tt"), and the rank, suit and isFree reads. The controller uses isDouble and setIsDouble. All of these keep their signatures and return the same values. beforeReShufflePos still returns the same array reference, or null before storeOldPos has been called.

Edge cases I keep in mind. A null card string threw NullReferenceException from Substring before and still does from changeCard. An empty string throws ArgumentOutOfRangeException from Substring(1, 1) as before. Negative coordinates were stored as given and still are, since updatePos does no checking. The constructor gains no new side effects: updatePos touches only the three coordinates and the free flag, all of which the old constructor set as well.

A test should pin the constructor's observable contract, now that it is built from the two methods. Constructing with "AB" at 3, 4, 1 should give those coordinates, rank "A", suit "B", isFree false and cardStr "AB". Constructing with "A" should throw ArgumentOutOfRangeException. Calling setFree(true) and then changeCard("KD") should leave isFree true and the coordinates unchanged. Calling updatePos afterwards should clear isFree again. Round-tripping cardStr through a new Card should give an equal rank and suit.

In total the class keeps its public surface and behaviour. Moving and parsing now each have one body, the comments describe where each rule lives, and the read-only accessors shrink from several lines each to one.

@@ -23,23 +23,23 @@
         protected int[] _beforeReShufflePos;
         
         /// <summary>
-        /// The first character becomes the rank and the second the suit, so "AB" gives rank "A" and
-        /// suit "B". A string shorter than two characters throws from Substring, and any further
-        /// characters are ignored. New cards start not free.
+        /// Places the card through updatePos, so new cards start not free, and reads rank and suit
+        /// through changeCard.
         /// </summary>
         public Card(int x, int y, int z, string card) {
-            _xPos = x;
-            _yPos = y;
-            _zPos = z;
-            _suit = card.Substring(1, 1);
-            _rank = card.Substring(0, 1);
-            setFree(false);
+            updatePos(x, y, z);
+            changeCard(card);
         }
 
         public void setFree(bool isFree) {
             _isFree = isFree;
         }
 
+        /// <summary>
+        /// The first character becomes the rank and the second the suit, so "AB" gives rank "A" and
+        /// suit "B". A string shorter than two characters throws from Substring, and any further
+        /// characters are ignored. Position and the free flag are left alone.
+        /// </summary>
         public void changeCard(string card) {
             _suit = card.Substring(1, 1);
             _rank = card.Substring(0, 1);
@@ -63,74 +63,31 @@
             setFree(false);
         }
 
-        public int xPos {
-            get {
-                return _xPos;
-            }
+        public int xPos { get { return _xPos; } }
+
+        public int yPos { get { return _yPos; } }
+
+        public int zPos { get { return _zPos; } }
+
+        public bool isFree { get { return _isFree; } }
+
+        public bool isFaceUpOverride {
+            get { return _isFaceUpOverride; }
+            set { _isFaceUpOverride = value; }
         }
 
-        public int yPos {
-            get {
-                return _yPos;
-            }
-        }
+        public bool isDouble { get { return _isDouble; } }
 
-        public int zPos {
-            get {
-                return _zPos;
-            }
-        }
+        public int[] beforeReShufflePos { get { return _beforeReShufflePos; } }
 
-        public bool isFree {
-            get {
-                return _isFree;
-            }
-        }
+        public String suit { get { return _suit; } }
 
-        public bool isFaceUpOverride {
-            get {
-                return _isFaceUpOverride;
-            }
-            set
-            {
-                _isFaceUpOverride = value;
-            }
-        }
-
-        public bool isDouble {
-            get {
-                return _isDouble;
-            }
-        }
-
-        public int[] beforeReShufflePos
-        {
-            get
-            {
-                return _beforeReShufflePos;
-            }
-        }
-
-        public String suit {
-            get {
-                return _suit;
-            }
-        }
-
-        public String rank {
-            get {
-                return _rank;
-            }
-        }
+        public String rank { get { return _rank; } }
 
         /// <summary>
-        /// Rebuilds the rank-then-suit order the constructor parses, so passing cardStr to a new
-        /// Card gives the same rank and suit.
+        /// Rebuilds the rank-then-suit order that changeCard parses, so passing cardStr to a new
+        /// Card or to changeCard gives the same rank and suit.
         /// </summary>
-        public String cardStr {
-            get {
-                return _rank + _suit;
-            }
-        }
+        public String cardStr { get { return _rank + _suit; } }
     }
 }
